When a different set of selected issue sets is assigned to the selector after it has loaded, the list of sets offered for adding still reflects the old selection. A chosen set can be offered again, and one no longer chosen is missing. The offered list should match the current selection without another refresh.

Items is only computed in RefreshData, where the fetched sets are filtered against whatever SelectedItems holds at that moment. The SelectedItems setter just calls SetProperty, so assigning a new collection later leaves Items as it was. IssueDetailsViewModel does make such an assignment, building a new collection from IssueViewModel.IssueSets, so the two lists can disagree until something refreshes the selector. Suppose the service returns A, B and C and the selection is A: Items becomes B, C. If the selection is then replaced by one holding only B, Items today stays B, C, so B is both chosen and offered while A can't be picked at all. With the new behaviour Items becomes A, C.

The cause is that the fetched list is a local in RefreshData and is gone once the filter has run. Items alone can't be repaired, because it no longer holds the sets that were filtered out; A in the example is simply lost. So I keep the last fetched list in a field and run the same filter from both the refresh and the setter. Starting a refresh from the setter would also work, but it would put an asynchronous service call behind a property assignment and leave the wrong list in place until it finished.

Two cases need care in the setter. Before the first refresh nothing has been fetched, so Items must stay unset, as it does now. Assigning null is accepted today, and it must not start failing inside the filter, so in that case Items keeps its present contents. RefreshData itself still needs a selection, so its comment remains true. The view moves single sets between the two collections in place; that doesn't go through the setter, so it triggers no rebuild. Callers will notice that an assignment after a load now replaces the Items collection and should raise a change for it, after the one for SelectedItems.

The match still relies on Contains, as it does today, so IssueSetViewModel probably has equality by its identifier; that is worth checking. A test should refresh with A selected, assign a collection holding B, and expect A and C in service order without a second service call. Another should assign a selection before any refresh and expect Items to remain null, and a third should assign null after a refresh and expect no exception.

@@ -22,6 +22,8 @@
     {
         private ObservableCollection<IssueSetViewModel> _selectedItems;
         private ObservableCollection<IssueSetViewModel> _items;
+        // Every set from the last refresh, including those left out of Items as already selected.
+        private List<IssueSetViewModel> _fetchedItems;
 
         private readonly IBimApiService _bimApiService;
         private readonly IAppSettings _appSettings;
@@ -39,7 +41,16 @@
         public ObservableCollection<IssueSetViewModel> SelectedItems
         {
             get => _selectedItems;
-            set => SetProperty(ref _selectedItems, value);
+            set
+            {
+                SetProperty(ref _selectedItems, value);
+
+                // A new selection changes which of the fetched sets may still be offered.
+                if (_fetchedItems != null && _selectedItems != null)
+                {
+                    UpdateItems();
+                }
+            }
         }
 
         public ObservableCollection<IssueSetViewModel> Items
@@ -50,10 +61,15 @@
 
         protected override async Task RefreshData(CancellationToken cancellationToken)
         {
-            var items = await GetItems(cancellationToken);
+            _fetchedItems = await GetItems(cancellationToken);
             // SelectedItems must be assigned before a refresh, because each fetched set is checked
             // against it with Contains. Sets already chosen therefore do not appear in Items.
-            Items = new ObservableCollection<IssueSetViewModel>(items.Where(x => !SelectedItems.Contains(x)));
+            UpdateItems();
+        }
+
+        private void UpdateItems()
+        {
+            Items = new ObservableCollection<IssueSetViewModel>(_fetchedItems.Where(x => !SelectedItems.Contains(x)));
         }
 
         protected async Task<List<IssueSetViewModel>> GetItems(CancellationToken cancellationToken)
